Pictures on the canvas cannot be turned. The control keeps a rotation angle and has a public method that applies it, but nothing outside the class can set the angle, so the picture always stays at 0 degrees. Users should be able to rotate a picture by holding Ctrl and turning the mouse wheel over it. Code should also be able to read and set the rotation. The hidden copy under the picture and any duplicate made by double-click should follow the same rotation. Rotating should be blocked while the warper form is open over the picture.

The control has a private `angle` field that starts at 0 and is read in only one place. `UpdateImageRotationBasedOnAngle` sets a `RotateTransform(angle)` on `Image1`, centred at (0.5, 0.5). Nothing assigns to `angle`, so that public method always applies a rotation of zero. The rotation support is half built: the transform exists, but there is no way to change the value it uses. The missing pieces are a public way to set the angle and a gesture for the user.

I want one entry point that does everything: a public `Angle` property backed by the existing field. Its setter stores the value, calls `UpdateImageRotationBasedOnAngle`, and passes the angle on to `CopyControl` when there is one. Any caller, and the mouse handler, then only has to assign a number. A separate `SetAngle` method would work too, but the class already exposes state as properties (`SavedOpacity`, `CopyOfImageSource`, `ImagePathResources` with a side-effecting setter), so a property fits. I keep `UpdateImageRotationBasedOnAngle` public and unchanged, since other code may already call it. Its comment ("by the control's angle") becomes true in a useful way.

The setter normalises the value into the range 0 to 360. C#'s `%` keeps the sign of the dividend, so I add 360 when the result is negative. For example, with the angle at 350 and one step of 15 forward, the value is 365, and `365 % 360` gives 5. From 0 with one step back, `-15 % 360` is -15, which becomes 345. Today both cases leave the picture at 0 degrees, because nothing can change `angle`. Normalising keeps the stored number readable and stops it growing without bound when the wheel is spun for a long time.

For the gesture I use the wheel with Ctrl held. The control already uses left-button down, move and up for dragging, and double-click for duplicating, so the wheel is the free input. Requiring Ctrl stops a plain wheel turn from rotating a picture by accident when the canvas sits inside something that scrolls. The step is a public `RotationStepOnMouseWheel` with a default of 15 degrees. A main window that wants finer control can lower it without another change here. I apply one step per event based on the sign of `e.Delta`, not on its size. High-resolution wheels send small deltas, and scaling by `Delta / 120` would give fractional, uneven steps. A delta of 0 is ignored. Forward turns clockwise, which matches the positive angle of `RotateTransform` in WPF's y-down coordinates. I set `e.Handled` so that an outer scroll viewer does not also scroll.

The XAML file probably wires the three mouse handlers already. I would rather not depend on markup for the new one, so I subscribe `MouseWheel` in the constructor right after `InitializeComponent`. The handler stays private, like the others.

Several cases are skipped. The copy control is hidden and never gets input in practice, but I still return early when `IsCopyControl` is set, so it never rotates on its own and only follows its owner through the setter. I also return while `EnableImageWarperEffect` is true. `PlaceImageWarperFormOverControl` sizes the form from `ActualWidth` and `ActualHeight`, which a render transform does not change. The form also shows an unrotated bitmap of the picture. Rotating the WPF image underneath it would put the two out of step until the form closes. After `HideImageWrapperWindowsForm(true)` assigns the warped bitmap to `Image1.Source`, the `RenderTransform` on `Image1` stays. The rotation therefore survives a warp without any extra work.

Two other places must carry the angle along. `CreateCopyControlAfterLoadingProject` builds the hidden copy with the same source, size and position. It should also set `CopyControl.Angle`, so that if the copy is shown later it matches the visible picture. Inside that call `CopyControl` is the new copy, and its own `CopyControl` is still null, so the setter does not recurse. `Duplicate` copies the image, size and stored values to the new control. It should also copy `Angle`. When it does, the duplicate has no copy control yet, so only the duplicate turns. The following `CreateCopyControlAfterLoadingProject` call then passes the angle to the duplicate's copy.

I do not raise `ControlMovedEvent` on rotation. Its handler in the main window is tied to the position changing, and firing it for a turn could trigger work that assumes a move. Nothing that callers do today changes. `UpdateImageRotationBasedOnAngle` still rotates by 0 until someone sets `Angle`. Dragging, duplicating, deleting and the warper calls behave as before. The only new behaviour on the user's side is Ctrl plus wheel.

A test should pin down several things. Setting `Angle` to 370 reads back 10, and setting it to -15 reads back 345. After the setter runs, `Image1.RenderTransform` is a `RotateTransform` with that angle. After `CreateCopyControlAfterLoadingProject`, the copy has the same `Angle` as its owner, and a later change to the owner's `Angle` reaches the copy. A duplicate made from a rotated control starts with the same angle, and so does its copy. A wheel event without Ctrl, or while the warper form is open, leaves `Angle` unchanged.

@@ -67,6 +67,7 @@
         {
             InitializeComponent();
             this.parentCanvas = parentCanvas;
+            MouseWheel += UserControl_MouseWheel;
         }
 
         /// <summary>
@@ -87,6 +88,36 @@
                 CopyOfImageSource = image;
             }
         }
+
+        /// <summary>
+        /// Rotation of the picture in degrees, clockwise, kept between 0 and 360. Setting it turns
+        /// the picture and its copy at once.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                return angle;
+            }
+            set
+            {
+                angle = value % 360;
+                if (angle < 0)
+                {
+                    angle += 360;
+                }
+                UpdateImageRotationBasedOnAngle();
+                if (CopyControl != null)
+                {
+                    CopyControl.Angle = angle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Degrees turned for each notch of the mouse wheel while Ctrl is held.
+        /// </summary>
+        public double RotationStepOnMouseWheel { get; set; } = 15;
 
         #region MOUSE
         /// <summary>
@@ -136,6 +167,20 @@
         {
             isDragging = false;
             ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ctrl + mouse wheel turns the picture by RotationStepOnMouseWheel degrees per notch,
+        /// clockwise when the wheel goes forward. Nothing turns while the warper form is open.
+        /// </summary>
+        private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (IsCopyControl || EnableImageWarperEffect || e.Delta == 0 || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            Angle += e.Delta > 0 ? RotationStepOnMouseWheel : -RotationStepOnMouseWheel;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -155,6 +200,7 @@
             duplicate.ReferenceToMainWindow = ReferenceToMainWindow;
             duplicate.AllowSizeHigherThan200ForTrial = AllowSizeHigherThan200ForTrial;
             duplicate.isAppRegistered = isAppRegistered;
+            duplicate.Angle = Angle;
 
             parentCanvas.Children.Add(duplicate);
             Canvas.SetLeft(duplicate, Canvas.GetLeft(this) + 20);
@@ -182,6 +228,7 @@
             CopyControl.CanBeDeletedFromKey = false;
             CopyControl.CanBeDuplicatedWhenDoubleClicked = false;
             CopyControl.Image1.Source = Image1.Source;
+            CopyControl.Angle = angle;
             CopyControl.Width = Width;
             CopyControl.Height = Height;
             CopyControl.Visibility = Visibility.Hidden;
